The query results editor factory agrees to requests it cannot serve. Whatever logical view the environment asks for, code, text or designer included, it answers that it provides it, so the results pane takes the place of an editor that really has that view. Instance creation ignores the requested physical view, and a clone request gets past the input check when the silent flag is also set. The factory should accept only the default view and the user's explicit choice of editor, decline other logical views as not implemented, and reject unknown physical views and every clone request as invalid arguments. Ordinary opens must keep working.

The factory has exactly one thing to offer, a results pane, and the environment learns what it offers through two calls. MapLogicalView is the question "do you have this kind of view?", and CreateEditorInstance is the request to build it. Both answer too generously at the moment, and the first is the more harmful of the two.

MapLogicalView sets pbstrPhysicalView to null and returns S_OK without ever reading rguidLogicalView. Its comment defends that by saying the editor only has one view, so the same view is returned in all cases. The premise is right and the conclusion is not. Having one view is a reason to say yes to the requests that view satisfies, and no to the rest.

The cost shows up when something asks for a specific kind of view. Suppose the environment wants the text view of a query file, perhaps to put the caret on a line. The factory gets LOGVIEWID_TextView, returns S_OK with a null physical view, and so claims the file. The user then probably lands in a grid of results instead of the query text, and an editor with real text is never asked. With the restriction in place the same GUID gives E_NOTIMPL, which tells the environment to look further.

The next decision is which logical views to accept. LOGVIEWID_Primary is obligatory: it is the view a plain open asks for, and an editor with a single default view is expected to support it. The tree code that opens a generated query file passes vsViewKindPrimary to ItemOperations.OpenFile, and that constant is the same all-zero GUID as LOGVIEWID_Primary. That path therefore still gets S_OK and a null physical view.

I also want to keep LOGVIEWID_UserChooseView. The present comment names Reopen With... as the occasion for this call, and that logical view belongs to an explicit choice of editor by the user. If somebody picks this editor by hand, declining would be unhelpful. Accepting only the primary view would be shorter, but it risks taking away a route that the comment says matters, and keeping it costs one entry in a list.

Code, text, designer and debugging views stay out. I considered the opposite shape, a list of refused views with everything else accepted, and it is the weaker design: a GUID defined by some other package would still be claimed by a pane that knows nothing about it. A short list of supported views fails in the safe direction, because an unknown GUID is simply passed on.

E_NOTIMPL is the right code for the refusal, not E_INVALIDARG or E_FAIL. In this interface it is the conventional answer for a view the factory does not provide, and it is not a fault in the call. The out parameter still has to be assigned before any return, so pbstrPhysicalView is set to null first and the check follows. A caller that ignores the return value sees the same null as before.

CreateEditorInstance has the matching gap on the other side. It receives pszPhysicalView, yet its input validation looks only at grfCreateDoc. The only physical view name MapLogicalView ever hands out is null, so a call asking for a view named "Design", say, did not get that name from this factory. Today it passes the validation like any other; under the new lines it gets E_INVALIDARG. I treat an empty string like null, since both name no view and a caller may well spell the default that way.

The flag test is subtler. It masks grfCreateDoc with CEF_OPENFILE and CEF_SILENT and rejects the call only if neither bit is present. The comment inside says that any other request, such as a clone, gets E_INVALIDARG. That holds for CEF_CLONEFILE alone, whose value is 1: masked with 6 it gives 0 and is refused. It does not hold for CEF_CLONEFILE together with CEF_SILENT. That is 5, and 5 masked with 6 leaves 4, so the clone goes through because it was asked for quietly.

CEF_SILENT only says how the environment should behave while the editor opens, so it should not turn a clone into an open. I look at the clone bit first and refuse whenever it is set, then apply the existing mask unchanged. A value of 2, a plain open, is accepted before and after. So are 6, an open with the silent bit, and 4, the silent bit alone. I leave that last case as it is because the present check admits it on purpose, and tightening it could break a caller that relies on it.

The order of the checks has one consequence worth stating. Both tests of the arguments run before the test on punkDocDataExisting. A silent clone that brings existing document data now gets E_INVALIDARG at the first check and never reaches that later test. That agrees with what the method already promises for clones, and it gives both forms of clone the same answer.

I prefer three small private static predicates to widening the conditions in place. Each answers one question: is this logical view ours, is this physical view ours, is this a request to open. The mask expression is hard to read as it stands, and adding a clone test to it would make it worse. Naming the questions also leaves the two interface methods reading as plain decisions. The supported views sit in a static array searched with Array.IndexOf, which compares Guid values, so nothing more is needed than what System already supplies.

The documentation has to follow, since several statements would otherwise be false or silent. The comment above MapLogicalView claims the same view in all cases and must now describe the refusal. The parameter texts for grfCreateDoc and pszPhysicalView should say what is turned down, and the empty returns element is the natural place to list the result codes. One thing still has to be checked elsewhere: if the package registers this factory for extra logical views, that registration should agree with the two accepted here.

Tests should pin the boundaries. MapLogicalView should return S_OK with a null physical view for the primary and user-choice GUIDs, and E_NOTIMPL with null for the text, code, designer and debugging GUIDs and for a freshly generated one. CreateEditorInstance should return E_INVALIDARG for flag values 0, 1 and 5, and for value 2 with a made-up physical view name. Value 2 with a null or empty name should get past both argument checks, which guards the ordinary open.

@@ -95,6 +95,14 @@
     [Guid("fb6eb6a4-673f-4ba4-bfa6-161b1ea35c93")]
     public class EditorFactory : IVsEditorFactory
     {
+        // The logical views the results pane can stand for. Primary is what a plain open asks for,
+        // and UserChooseView goes with an explicit choice of editor by the user. Code, text,
+        // designer and debugging views are left out because the pane provides none of them.
+        private static readonly Guid[] SupportedLogicalViews = new Guid[] {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_UserChooseView
+        };
+
         private SAPackage _package = null;
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider _vsServiceProvider;
 
@@ -104,6 +112,51 @@
         public EditorFactory(SAPackage package)
         {
             _package = package;
+        }
+
+        /// <summary>
+        /// Tells whether the results pane can stand for a logical view.
+        /// </summary>
+        /// <param name="logicalView">The logical view the environment asks for.</param>
+        /// <returns>true for the views in SupportedLogicalViews; false for any other view,
+        /// including views this factory has never heard of.</returns>
+        private static bool IsSupportedLogicalView(Guid logicalView)
+        {
+            return Array.IndexOf(SupportedLogicalViews, logicalView) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a physical view name denotes the one view this factory creates.
+        /// </summary>
+        /// <param name="physicalView">The physical view name passed by the environment.</param>
+        /// <returns>true if no particular view is named; false otherwise.</returns>
+        private static bool IsSupportedPhysicalView(string physicalView)
+        {
+            // MapLogicalView only ever hands out null. An empty name is taken the same way, since
+            // it names no other view either.
+            return String.IsNullOrEmpty(physicalView);
+        }
+
+        /// <summary>
+        /// Tells whether the creation flags ask for a file to be opened, as opposed to an
+        /// existing editor being cloned.
+        /// </summary>
+        /// <param name="grfCreateDoc">The flags passed to CreateEditorInstance.</param>
+        /// <returns>true if the flags describe an open this factory can serve.</returns>
+        private static bool IsOpenRequest(uint grfCreateDoc)
+        {
+            uint cloneFlag = (uint)__VSCREATEEDITORFLAGS.CEF_CLONEFILE;
+            uint openFlags = (uint)(__VSCREATEEDITORFLAGS.CEF_OPENFILE |
+                __VSCREATEEDITORFLAGS.CEF_SILENT);
+
+            // The clone flag is tested on its own, because CEF_SILENT can accompany it and would
+            // otherwise make the clone look like an open.
+            if ((grfCreateDoc & cloneFlag) != 0)
+            {
+                return false;
+            }
+
+            return (grfCreateDoc & openFlags) != 0;
         }
 
         #region IVsEditorFactory Members
@@ -116,15 +169,23 @@
             return VSConstants.S_OK;
         }
 
-        // This method is called by the environment if the user chooses Reopen With... from our editor,
-        // in which case the environment will ask us to map a logical view to a physical view. Since
-        // our editor only has one view, we simply return the same view in all cases.
+        // This method is called by the environment to map a logical view to a physical view, for
+        // example if the user chooses Reopen With... from our editor. Our editor only has one
+        // physical view, so every logical view it supports maps to that one. Any other logical
+        // view is declined, which lets the environment go on to an editor that provides it.
         public int MapLogicalView(
             ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            // A null physical view with S_OK maps every logical view to the one default view this
-            // factory creates, whatever GUID is passed in.
-            pbstrPhysicalView = null;	// initialize out parameter
+            // The out parameter must be set on every path. Together with S_OK, null stands for the
+            // one default view this factory creates.
+            pbstrPhysicalView = null;
+
+            if (!IsSupportedLogicalView(rguidLogicalView))
+            {
+                // E_NOTIMPL says that the view is not provided here; it does not mean that the
+                // call itself was wrong.
+                return VSConstants.E_NOTIMPL;
+            }
 
             return VSConstants.S_OK;
         }
@@ -146,11 +207,13 @@
         /// Can be a combination of  CDB_CREATEINVISIBLE and CDB_CREATETRANSIENT. 
         /// Since transient and invisible editors aren't
         /// trac	ked by the environment, it is up to the editor factory to track them if 
-        /// necessary.</param>
+        /// necessary. The flags must ask for an open; a request that carries CEF_CLONEFILE is
+        /// rejected, whatever other flags come with it.</param>
         /// <param name="pszMkDocument">A pointer to the path to the file to be opened by this 
         /// editor factory</param>
         /// <param name="pszPhysicalView">A pointer to a string representing the physical view 
-        /// that is being requested.</param>
+        /// that is being requested. This factory has only the default view, so the string must be
+        /// null, as returned by MapLogicalView, or empty.</param>
         /// <param name="pvHier">A reference to the IVsHierarchy interface for the project 
         /// in which this editor instance will be opened.</param>
         /// <param name="itemid">The item identifier (VSITEMID) of the file to be opened as it 
@@ -169,7 +232,12 @@
         /// <param name="pguidCmdUI">Command UI guid for this editor type - used to determine 
         /// visibility of editor-specific menu commands.</param>
         /// <param name="pgrfCDW">Flags for cancelling the document window.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// S_OK if a new results pane was created. 
+        /// E_INVALIDARG if the flags do not ask for an open, or if a physical view is named that
+        /// this factory does not have. 
+        /// VS_E_INCOMPATIBLEDOCDATA if document data already exists for the file.
+        /// </returns>
         public int CreateEditorInstance(
             uint grfCreateDoc,
             string pszMkDocument,
@@ -192,11 +260,17 @@
             pbstrEditorCaption = null;
 
             // Validate inputs
-            if ((grfCreateDoc & ((uint)(__VSCREATEEDITORFLAGS.CEF_OPENFILE |
-                __VSCREATEEDITORFLAGS.CEF_SILENT))) == 0)
-            {
-                // Rejects the call unless at least one of CEF_OPENFILE or CEF_SILENT is set; any
-                // other request, such as a clone, gets E_INVALIDARG before anything is created.
+            if (!IsOpenRequest(grfCreateDoc))
+            {
+                // Rejects the call unless at least one of CEF_OPENFILE or CEF_SILENT is set, and
+                // rejects every clone, silent or not, before anything is created.
+                return VSConstants.E_INVALIDARG;
+            }
+
+            if (!IsSupportedPhysicalView(pszPhysicalView))
+            {
+                // The name cannot have come from MapLogicalView. Creating the results pane anyway
+                // would give the caller a different view from the one it asked for.
                 return VSConstants.E_INVALIDARG;
             }
 
